When an openOMSI session speaks a different LAN protocol version than we start with, only the first bus to be turned away gets to try again at once. The others, refused for the very same version mismatch, are locked out for 30 seconds and missing from the game. Every bus refused because of the version should rejoin immediately with the right one. Refusals for other reasons should still lead to the wait.

The version a REJECT names is compared with `_proto`, which is shared by the whole bridge. That is the wrong reference once more than one bus is knocking. Every player sends its own Hello carrying whatever `_proto` was at that moment, so several Hellos with the old version can be under way together. The first answer to be read changes `_proto`, and from then on the remaining answers name a version that already equals it. They no longer look like a version mismatch and fall into the else branch, which by the existing comment is the 30 s block this check is meant to avoid.

Take two players who both sent Hello with 6 to a session that wants 7. For the first, 7 != 6 holds, `_proto` becomes 7 and its Hello timer is reset. For the second, the test is now 7 != 7, so it is treated as refused for some other reason. The useful question is whether the named version differs from the one this player actually offered. If I keep that number per player, the second case compares 7 with its own 6, and it retries as well. If a player has already offered 7 and the rejection still names 7, the comparison is false as before and the block applies, so a refusal that a new version cannot cure does not become a rapid loop.

I considered simply treating any rejection that names a protocol version as retryable. That would be shorter, but it would drop the protection in that last case: the timer reset would let the same Hello go out again on every rejection. Clearing the timers of all players when the version switches would not help either, because the stale rejections still waiting in their sockets would be judged against the new `_proto` and block them anyway.

The retry path needs one more thing. A Hello is only sent while `LanId` is 0, yet the version branch leaves `LanId` alone. With a per-player comparison, an admitted player that gets a version rejection would keep taking this branch without ever offering the new version. So the branch has to clear `LanId` too, which also makes the promised immediate Hello true for such a player. The switch message and the assignment to `_proto` stay tied to an actual change of `_proto`, so several buses refused for the same version produce one message about the switch and not one each.

A test should use a fake session that refuses version 6, names 7, and admits Hellos with 7. With two or more buses in the list, all should be admitted without the wait. A second case should refuse a Hello that already carries 7 with a text that names 7, and check that this player does pause. Two queued rejections for the same old Hello are worth covering as well: both compare against 6 until a new Hello goes out, so neither triggers the block.

@@ -175,6 +175,7 @@
                 // Noch nicht drin: Hello hoechstens 1x/s, bis WELCOME kommt
                 if ((jetzt - sp.HelloZuletzt).TotalSeconds < 1) continue;
                 sp.HelloZuletzt = jetzt;
+                sp.HelloProto = _proto; // merken, womit dieser Spieler angeklopft hat
                 var hello = System.Text.Encoding.UTF8.GetBytes(OpenOmsiLanFormat.Hello(_proto, daten.Name, daten.Bus, map, datum, ich.Uhr, sp.Nonce, !ich.Neo));
                 if (_hostPort != 0) { sp.Senden(hello, _hostPort); continue; }
                 // The port that answers with WELCOME becomes _hostPort in Lesen.
@@ -251,12 +252,19 @@
                 var grund = text.Split('|').ElementAtOrDefault(2) ?? "";
                 // Protokollversion nicht passend? openOMSI sagt welche, gilt fuer die ganze Sitzung - uebernehmen statt 30 s Busse wegwerfen.
                 var m = System.Text.RegularExpressions.Regex.Match(grund, @"LAN protocol (\d+)");
-                // A rejection naming another protocol version switches the version and allows an
-                // immediate new Hello instead of a 30 s block.
-                if (m.Success && int.TryParse(m.Groups[1].Value, out var neu) && neu != _proto)
+                // A rejection naming another protocol version than this player's own Hello allows
+                // an immediate new Hello instead of a 30 s block. Comparing with _proto would
+                // block every further player, because the first rejection already switched it.
+                if (m.Success && int.TryParse(m.Groups[1].Value, out var neu) && neu != sp.HelloProto)
                 {
-                    _log($"openOMSI: Host spricht Protokoll {neu}, wir {_proto} - versuche {neu}.");
-                    _proto = neu;
+                    // Only the first rejection switches the version; the other players just
+                    // knock again with it.
+                    if (neu != _proto)
+                    {
+                        _log($"openOMSI: Host spricht Protokoll {neu}, wir {_proto} - versuche {neu}.");
+                        _proto = neu;
+                    }
+                    sp.LanId = 0; // sonst schickt Takt kein neues Hello
                     sp.HelloZuletzt = DateTime.MinValue;
                 }
                 else
@@ -368,6 +376,11 @@
         /// </summary>
         public readonly ulong Nonce = (ulong)Random.Shared.NextInt64();
         public DateTime HelloZuletzt = DateTime.MinValue, InfoZuletzt = DateTime.MinValue;
+        /// <summary>
+        /// Protocol version of the last Hello this player sent, 0 before the first one; a REJECT
+        /// is judged against it.
+        /// </summary>
+        public int HelloProto;
         public string InfoText = "";
         public DateTime ZuletztGesehen, AbgewiesenBis = DateTime.MinValue;
         public readonly Pedalschaetzer Pedale = new Pedalschaetzer();
